Hit testing on the alligator indicator should follow what the user sees. Today the undrawn start of each shifted line still answers to the pointer, so a tooltip can appear over empty plot space. Point targets also use the series thickness, even when the jaw, teeth or lips line has its own style with a different one. Each line should respond only from the first point it draws, with point targets sized by that line's own thickness. A line shifted past all its data should not respond at all. The drawn picture must stay the same.

The plotter does two jobs for each of the three lines: it registers hit areas, then it draws. Only the drawing half knows about the shift and the named style. The jaw line is drawn with its first JawShift + 1 points skipped and with the thickness from JawLineStyle, while the hit areas are built earlier from every point and from the series-level strokeThickness. The existing comment on the shifts even admits it, saying that the undrawn points still have hit areas.

That mismatch has two visible effects. The first is a phantom target: the pointer can land on a stretch of the plot where nothing is painted and still match a point or a line. The second is a wrong size: a line given a heavy stroke of its own keeps a point target derived from a thickness it does not use. Both come from the order of the code, because the shifts and the named styles are only looked up after the hit areas have been added.

So the core of the change is to resolve those facts before the points are converted. I want the three named styles, three thicknesses and three shifts settled straight after the series stroke is set on the engine, and then used by both halves. Having one value feed the hit area and the drawing is what keeps them from drifting apart again; computing the shift a second time near the loop would fix today's symptom and leave the same trap.

Take a jaw line with a shift of 8 and 80 points. The drawing skips 9 points, so the first painted one is at position 9. Under the present lines positions 0 to 8 each get a circle, and the line area is built from the full lists, so it also runs through that unpainted stretch. With the new condition, i must be at least 9 before a circle is added, and the line area is built from the remaining 71 points, the same 71 that go to DrawLines.

For the size, take a series thickness of 2 and a JawLineStyle with a thickness of 6. The present circle has radius 1, since it is half the series value, although the painted stroke is 6 wide. With the line's own thickness the radius becomes 3, which matches half the stroke. If there is no JawLineStyle, the thickness falls back to the series value and the radius stays 1, so charts without named styles keep their point size.

This works in the other direction too. A named style thinner than the series gives a smaller circle than before. I accept that, because the aim is for the target to match the line rather than to make targets larger. The thickness rule itself is the one the drawing already applies: a named style supplies it even when its Stroke is null. I keep that rule and its comment, moved to where the thickness is now worked out.

I considered trimming the coordinate lists themselves, so that the leading points never enter them. That looks tidy but fails on a shared detail: xsList serves all three lines, and each line can have a different shift. Trimming would need three X lists and would break the matching positions that xsList[i] and jawList[i] rely on. Leaving the lists complete and applying the shift at the point of use is simpler, and the drawing already works that way with Skip.

The skipped points therefore are still converted and stored; only their hit areas go away. The condition goes around the hit area and not around the list additions, which matters because the drawing's Skip counts from the start of the full lists. Guarding the additions as well would apply the shift twice.

A shift that covers all the data needs its own decision. With 5 points and a shift of 8, nothing remains after skipping 9. No circle passes the condition, which is right, but the line area would be built from two empty lists. How LinesArea treats empty input would have to be checked, and there is no reason to depend on it, so I add no line area in that case. DrawLines already receives empty arrays in that situation today, and I leave that call alone.

At the low end, a shift of -1 gives a skip count of 0, and anything below that gives a negative one. Skip treats a negative count as zero, and i is never below a negative number, so the point condition, the line area and the drawing all agree that every point is included. One remaining point is also consistent: it gets its circle and a one-point line area, just as a single-point series does now.

The circle code appears three times with only the values differing, and each copy would now need its own condition and thickness. I prefer one small private method that takes the indices, the data values, the pixel position and the thickness, and a second one for the line area with its empty check. The tag stays a DataPoint with the same series index, point index, X value and line value, so whatever consumes a hit receives the same data for a visible point. The order of registration is also kept: jaw, teeth, lips for each point, then the three line areas.

On the drawing side, the stroke choice does not change: the named style's Stroke if there is one, otherwise the palette color. The shared style variable gives way to the three styles resolved earlier, and the thickness calls take the values already computed. The engine still receives the stroke, then the thickness, then the lines, in that sequence for each line. The GetStyle lookups happen earlier than before, which is probably harmless since they should only read the series, though it deserves a quick check.

Two comments become false with this and have to follow. The summary at the top says that every point gets a hit area and mentions the skipping only for the drawing, and the shift comment says the hidden points still have theirs. The first should say that the skip applies to both, and the second should give the same 8 and 9 example with the new outcome. The remark about the circle radius moves with the code it explains and now refers to the point's own line.

A test should use three different shifts, so that a mixed-up line shows. For each line it should check that the last skipped point gives no hit from that line and the first drawn one does, with the expected DataPoint as its tag. A second case should give one line a thickness of 6 over a series thickness of 2 and expect radius 3 there and radius 1 on the lines without a style. A third should use a shift larger than the data and expect no areas for that line while the others still respond. Recording the engine calls in each case would confirm that the drawing is untouched.

@@ -1,10 +1,11 @@
 /*
  * Draws an alligator indicator series as three lines, labelled jaw, teeth and lips. It reads the
  * three value arrays and the optional X values from the series, then converts each point to pixels
- * using the series' own axes, or the chart's axes when those are null. Every point gets its own
- * circle hit area, and each line gets a line hit area, all added to HitTester. Each line is then
- * drawn clipped to the plot area, using its own named style and skipping a number of leading
- * points set by its shift.
+ * using the series' own axes, or the chart's axes when those are null. Each line skips a number of
+ * leading points set by its shift, both for hit testing and for drawing. Every remaining point
+ * gets its own circle hit area, sized by the thickness of its line, and each line gets a line hit
+ * area, all added to HitTester. Each line is then drawn clipped to the plot area, using its own
+ * named style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,23 @@
             engine.SetStroke(brush);
             engine.SetStrokeThickness(strokeThickness);
 
+            // The named styles and the shifts are resolved once here, so that the hit areas and
+            // the drawn lines always use the same values.
+            _Style jawStyle = ((IStyleProvider)indicator).GetStyle("JawLineStyle");
+            _Style teethStyle = ((IStyleProvider)indicator).GetStyle("TeethLineStyle");
+            _Style lipsStyle = ((IStyleProvider)indicator).GetStyle("LipsLineStyle");
+
+            // A named style supplies the thickness even when its stroke is null.
+            double jawThickness = jawStyle == null ? strokeThickness : jawStyle.StrokeThickness;
+            double teethThickness = teethStyle == null ? strokeThickness : teethStyle.StrokeThickness;
+            double lipsThickness = lipsStyle == null ? strokeThickness : lipsStyle.StrokeThickness;
+
+            // Skipping shift + 1 points hides a line's start. For example, a shift of 8 leaves the
+            // first 9 points undrawn and without hit areas.
+            int jawLineShift = indicator.JawShift + 1;
+            int teethLineShift = indicator.TeethShift + 1;
+            int lipsLineShift = indicator.LipsShift + 1;
+
             List<double> xsList = new List<double>();
             List<double> jawList = new List<double>();
             List<double> teethList = new List<double>();
@@ -78,29 +96,27 @@
 
                 xsList.Add(x.Convert(xv));
                 jawList.Add(y.Convert(jaw[i]));
-                DataPoint p = new DataPoint(si, index, xv, jaw[i]);
-                // The hit circle radius is half the stroke thickness; for example, thickness 2
-                // gives radius 1.
-                IHitArea area = new CircleArea(new _Point(xsList[i], jawList[i]), 0.5 * strokeThickness);
-                area.Tag = p;
-                HitTester.Add(area, si);
+                if (i >= jawLineShift)
+                {
+                    AddPointArea(si, index, xv, jaw[i], xsList[i], jawList[i], jawThickness);
+                }
 
                 teethList.Add(y.Convert(teeth[i]));
-                p = new DataPoint(si, index, xv, teeth[i]);
-                area = new CircleArea(new _Point(xsList[i], teethList[i]), 0.5 * strokeThickness);
-                area.Tag = p;
-                HitTester.Add(area, si);
+                if (i >= teethLineShift)
+                {
+                    AddPointArea(si, index, xv, teeth[i], xsList[i], teethList[i], teethThickness);
+                }
 
                 lipsList.Add(y.Convert(lips[i]));
-                p = new DataPoint(si, index, xv, lips[i]);
-                area = new CircleArea(new _Point(xsList[i], lipsList[i]), 0.5 * strokeThickness);
-                area.Tag = p;
-                HitTester.Add(area, si);
+                if (i >= lipsLineShift)
+                {
+                    AddPointArea(si, index, xv, lips[i], xsList[i], lipsList[i], lipsThickness);
+                }
             }
 
-            HitTester.Add(new LinesArea(xsList, jawList), si);
-            HitTester.Add(new LinesArea(xsList, teethList), si);
-            HitTester.Add(new LinesArea(xsList, lipsList), si);
+            AddLineArea(xsList, jawList, jawLineShift, si);
+            AddLineArea(xsList, teethList, teethLineShift, si);
+            AddLineArea(xsList, lipsList, lipsLineShift, si);
 
             // Render plot lines.
 
@@ -110,32 +126,41 @@
             // is missing.
             object color = ((IPalette)Chart).GetColor(si);
 
-            // Skipping shift + 1 points hides a line's start. For example, a shift of 8 leaves the
-            // first 9 points undrawn, though their hit areas above still exist.
-            int jawLineShift = indicator.JawShift + 1;
-            int teethLineShift = indicator.TeethShift + 1;
-            int lipsLineShift = indicator.LipsShift + 1;
-
-            _Style style;
-
-            style = ((IStyleProvider)indicator).GetStyle("JawLineStyle");
-            engine.SetStroke(style == null || style.Stroke == null ? color : style.Stroke);
-            // A named style supplies the thickness even when its stroke is null.
-            engine.SetStrokeThickness(style == null ? strokeThickness : style.StrokeThickness);
+            engine.SetStroke(jawStyle == null || jawStyle.Stroke == null ? color : jawStyle.Stroke);
+            engine.SetStrokeThickness(jawThickness);
             engine.DrawLines(xsList.Skip(jawLineShift).ToArray(), jawList.Skip(jawLineShift).ToArray());
 
-            style = ((IStyleProvider)indicator).GetStyle("TeethLineStyle");
-            engine.SetStroke(style == null || style.Stroke == null ? color : style.Stroke);
-            engine.SetStrokeThickness(style == null ? strokeThickness : style.StrokeThickness);
+            engine.SetStroke(teethStyle == null || teethStyle.Stroke == null ? color : teethStyle.Stroke);
+            engine.SetStrokeThickness(teethThickness);
             engine.DrawLines(xsList.Skip(teethLineShift).ToArray(), teethList.Skip(teethLineShift).ToArray());
 
-            style = ((IStyleProvider)indicator).GetStyle("LipsLineStyle");
-            engine.SetStroke(style == null || style.Stroke == null ? color : style.Stroke);
-            engine.SetStrokeThickness(style == null ? strokeThickness : style.StrokeThickness);
+            engine.SetStroke(lipsStyle == null || lipsStyle.Stroke == null ? color : lipsStyle.Stroke);
+            engine.SetStrokeThickness(lipsThickness);
             engine.DrawLines(xsList.Skip(lipsLineShift).ToArray(), lipsList.Skip(lipsLineShift).ToArray());
 
             // Clearing the clip keeps it from affecting later drawing on the same engine.
             engine.SetClipRect(null);
         }
+
+        // Adds the hit area of one drawn point. The circle radius is half the thickness of the
+        // point's own line; for example, thickness 2 gives radius 1.
+        private void AddPointArea(int si, int index, double xv, double yv, double px, double py, double thickness)
+        {
+            IHitArea area = new CircleArea(new _Point(px, py), 0.5 * thickness);
+            area.Tag = new DataPoint(si, index, xv, yv);
+            HitTester.Add(area, si);
+        }
+
+        // Adds the hit area of the drawn part of one line. A shift that covers every point leaves
+        // nothing to hit, so no area is added.
+        private void AddLineArea(List<double> xs, List<double> ys, int lineShift, int si)
+        {
+            if (lineShift >= xs.Count)
+            {
+                return;
+            }
+
+            HitTester.Add(new LinesArea(xs.Skip(lineShift).ToList(), ys.Skip(lineShift).ToList()), si);
+        }
     }
 }
